The filtering drop-down only finds an item when the typed text matches it, or its pinyin initials, in exactly the same letter case. Someone who types "bei" never sees "Beijing", and someone with Caps Lock on gets no initials matches at all, although case rarely means anything in such a lookup. Forms should be able to choose, per drop-down list, that filtering ignores letter case for both the item text and the initials. Lists that do not ask for this must keep matching exactly as they do today. The choice may take effect from the next filtering.

The decision about which items appear is made by one condition in GetFilterList: an item is kept when GetPinYin(item) contains the typed text, or when the item itself does. Both halves use string.Contains with a single argument, which compares ordinally, so "b" and "B" are different characters. The comment above the condition says as much. Nothing in the condition lets a form ask for anything else.

That strictness hurts in two ways. An item written with a capital, such as "Beijing", is missed by a user who types in lower case. The initials side is probably worse: GetPinYin appears to produce lower-case letters for Chinese characters, which I should confirm, and in that case typing the initials in capitals can never match them, whatever the items are. Initials are only a lookup aid, and a user has no reason to expect their case to matter.

I could simply make the comparison case-insensitive for everyone, but that changes what existing forms show. A combo holding codes that differ only by case would suddenly offer more rows than before. So I want a setting on the control that is off by default: FilterIgnoreCase, a public boolean with a plain backing field. The tests already fetch the MyListBoxEx from a form's Controls collection, so a form can get at the list the same way and set it there. A matching property on the combo would be convenient later, but it is not needed for this to be usable.

For the comparison itself, lowering both strings before calling Contains is the obvious shortcut, but ToLower follows the current culture, and under Turkish rules "I" does not lower to "i". IndexOf with a StringComparison avoids that and creates no extra strings. I pick StringComparison.Ordinal when the setting is off and StringComparison.OrdinalIgnoreCase when it is on. Since both halves of the condition need the same choice, I put it in a small private helper, ContainsText, so the item text and the initials cannot drift apart.

Take an item "Beijing" and the typed text "bei". Under the present condition item.Contains("bei") is false, because the item starts with a capital "B", and the initials half does not rescue it if GetPinYin passes Latin letters through, as I believe it does. With the setting off, IndexOf("bei", StringComparison.Ordinal) gives -1, so the answer is the same as today. With it on, the ignoring comparison gives 0, and the item is kept. Typing "Bei" gives 0 either way, so it is found both today and afterwards.

The empty text deserves a check, because it is what an untouched combo would pass in. Contains("") is true for every string, and IndexOf("") returns 0 under both comparisons, so testing for a result of zero or more still keeps every item. Chinese characters have no case, so matching on them directly is unaffected by the setting. The order of the two halves in the condition stays as it is.

I keep the setter simple: it stores the value and does not run the filter again. Filter depends on the bound combo being set, and a form may well set the option earlier than that, so filtering from the setter would invite a failure for very little gain. The new value therefore applies the next time the list is filtered, and the property's comment should say so. The DefaultValue attribute has to agree with the field's initial false. The comment above the condition becomes only half true and needs rewording, and the description at the top of the file should mention the option.

A test should pin both sides of the setting. With the default, "bei" must not find "Beijing", while "Bei" must. With FilterIgnoreCase set to true, "bei" and "BEI" must both find it, and a Chinese item must be found by its initials in either case. One more case should confirm that an empty text keeps every item in both modes, since that is the easiest thing to break when replacing Contains with an index comparison.

@@ -4,7 +4,8 @@
  * most six rows; VisibleChanged then places the control just below the combo. Keys that reach
  * ProcessCmdKey, directly or through GetFocus, move the selection. Enter or a click copies the
  * chosen item into the combo, hides the list and raises the combo's text-change event. BindingCob
- * has to be set before Filter or Enter is used.
+ * has to be set before Filter or Enter is used. Letter case counts in the match unless
+ * FilterIgnoreCase is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
             // it.
             listBox.LostFocus += new EventHandler(listBox_LostFocus);
            
+        }
+
+        private bool filterIgnoreCase = false;
+
+        /// <summary>
+        /// 筛选时是否忽略大小写（默认区分大小写）
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("筛选时是否忽略大小写")]
+        public bool FilterIgnoreCase
+        {
+            get
+            {
+                return filterIgnoreCase;
+            }
+            set
+            {
+                // Only stored here; a list that is already open keeps its rows until the next
+                // call to Filter.
+                filterIgnoreCase = value;
+            }
         }
 
         /// <summary>
@@ -244,9 +267,9 @@
 
             foreach (string item in cbo.Items)
             {
-                // string.Contains is ordinal and case-sensitive, so the typed text must match the
-                // item or its letters exactly, including case.
-                if ((GetPinYin(item).Contains(id)) || (item.Contains(id)))
+                // The typed text must occur in the item or in its letters; FilterIgnoreCase
+                // decides for both whether case has to match as well.
+                if (ContainsText(GetPinYin(item), id) || ContainsText(item, id))
                 {
                     itemList.Add(item);
                 }
@@ -254,6 +277,20 @@
             // Matches come back sorted by the default string comparer, not in combo order.
             itemList.Sort();
             return itemList;
+        }
+
+        /// <summary>
+        /// 判断文字是否包含筛选内容
+        /// </summary>
+        /// <param name="text">被查找文字</param>
+        /// <param name="id">筛选内容</param>
+        /// <returns></returns>
+        private bool ContainsText(string text, string id)
+        {
+            // Both comparisons are ordinal, so the result does not depend on the current culture.
+            // An empty id is found at index 0 and therefore matches every text.
+            StringComparison comparison = filterIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return text.IndexOf(id, comparison) >= 0;
         }
 
         /// <summary>
